When a web API action fails, the task's error message holds only the text of the failure. Parameters on the deliverable that the stored definition does not have, including ones that differ only in letter case, are dropped without a word, so a misspelled name looks like a fault of the remote service. A failed task should also say which of the supplied parameters were ignored, by name, after the original error text. Which parameters are sent must stay as it is, as must successful results and the messages of failures where nothing was ignored.

The parameter merge keeps the definition's order and parameter set. A deliverable value replaces a default of the same name, and a deliverable parameter with no match in the definition is dropped. The comment on the method says so, and says that the name match is case-sensitive. Dropping is a deliberate rule, but nothing records that it happened: the method just returns its list. When the run then fails, the catch block sets the task's error message to ex.Message and nothing more.

That is awkward because the two facts belong together. Suppose the definition has a parameter City and the deliverable carries city. The default for City goes out, the service probably rejects the request or works on the wrong value, and the person reading the failed task sees only the service's complaint. The one clue that would explain it, that city was never sent, is known inside the merge and lost there.

I considered failing the task as soon as an unknown parameter turns up. That would break actions that carry a harmless extra parameter and succeed today, so it is out. Loosening the match to ignore case would change what is sent, and would do nothing for real misspellings. Putting the names into the message of a successful task is also wrong, since other code may well compare that text with the success constant. Extending only the failure message gives the information where someone is already looking for a cause.

The names have to outlive the merge, so I keep them in a list on the executor. The merge fills it just before returning, while the deliverable still has its own parameters; the merged list takes their place afterwards. That matters for a second run of the same executor: by then the deliverable holds only defined names, and a fresh collection would find nothing. So I add to the list without clearing it, and skip names already present. A new executor built on a deliverable that has already been merged would have nothing to report, which I accept.

With a definition of City and a deliverable of city and Zip, a failure with the text "Bad request" gives exactly "Bad request" today. Afterwards it gives "Bad request (parameters not defined for this web API were ignored: city, Zip)". With a deliverable of City alone, the message is "Bad request" both before and after, because the list is empty and the text is returned untouched.

The collection must not introduce failures of its own. A definition without parameters probably lets a deliverable with a null parameter list through today, because there is nothing to compare, so the collecting code returns early on null. It also skips null entries for the same reason. The comparison with the definition uses the same case-sensitive Equals on the name, so the report follows the documented rule. Running the collection after the merge loop means that an error in the merge itself still surfaces first, as it does now.

The catch block handles every failure of the run, so the addition can also follow an error that has nothing to do with parameters. I think that is fine: the statement is true in any case, and the original text stays at the front, so anything that looks at the start of the message still works. Only names are written, never values, because a value may be something that should not end up in a task message. If the message is saved in a column of limited length, it is worth checking that the longer text fits.

Tests should pin the exact message for one and for two ignored names, the case-only mismatch, and the unchanged message when every name matches. They should also cover a successful run with an ignored parameter, which must still report the success constant, a null deliverable list against an empty definition, and a second failing run on one executor, which must still name the parameters once each.

@@ -18,6 +18,7 @@
         private WebAPIDefinition _webApiDefitinition;
         private MitaVel.KSAction _action;
         private IKSLogger _logger;
+        private List<string> _ignoredParameters = new List<string>();
 
         public WebApiActionExecutor(MitaVel.KSAction action, IKSLogger logger)
         {
@@ -69,7 +70,7 @@
             {
                 task.IsComplete = false;
                 task.IsErrorOut = true;
-                task.ErrorMessage = ex.Message;
+                task.ErrorMessage = GetErrorMessage(ex.Message);
                 this._logger.Error(this._className, methodName, ex);
             }
             this._logger.ExitMessage(this._className, methodName);
@@ -79,7 +80,8 @@
         /// <summary>
         /// Keeps the definition's order and parameter set; a deliverable value replaces a
         /// same-named default, and deliverable parameters with no match in the definition are
-        /// dropped. Name match is case-sensitive.
+        /// dropped, with their names kept for the error message of a failed run. Name match is
+        /// case-sensitive.
         /// </summary>
         private List<WebAPIParameter> GetWebApiParameters(WebAPIDeliverable webApiDeliverable)
         {
@@ -102,7 +104,52 @@
                 }
                 isdeafult = false;
             }
+            RememberIgnoredParameters(webApiDeliverable);
             return list;
+        }
+
+        /// <summary>
+        /// Notes the names of deliverable parameters that the definition does not have. Names from
+        /// an earlier run stay, because that run already replaced the deliverable's parameters.
+        /// </summary>
+        private void RememberIgnoredParameters(WebAPIDeliverable webApiDeliverable)
+        {
+            // A missing list is no error when the definition has no parameters to compare.
+            if (webApiDeliverable.WebApi.Parameters == null)
+            {
+                return;
+            }
+            foreach (WebAPIParameter deliParam in webApiDeliverable.WebApi.Parameters)
+            {
+                if (deliParam != null
+                    && !IsDefinedParameter(deliParam.Name)
+                    && !this._ignoredParameters.Contains(deliParam.Name))
+                {
+                    this._ignoredParameters.Add(deliParam.Name);
+                }
+            }
+        }
+
+        private bool IsDefinedParameter(string name)
+        {
+            foreach (WebAPIParameter param in this._webApiDefitinition.Parameters)
+            {
+                if (param.Name.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetErrorMessage(string message)
+        {
+            if (this._ignoredParameters.Count == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} (parameters not defined for this web API were ignored: {1})",
+                message, string.Join(", ", this._ignoredParameters));
         }
     }
 }
